The relation database a connector uses by default is decided by the relationDatabase element, but code working with a loaded configuration cannot see or change that choice. A setup tool can adjust import settings and preferences, yet it cannot say where relations are kept, nor show which file that is. Someone has to edit the XML by hand and load it again. Let callers read the configured path and the full file it stands for, and set another path or go back to memory, with the default relation database following at once. Existing configuration files must behave as they do now.

DefaultRelationDatabase does three jobs in one getter. It reads the path attribute of the relationDatabase element, turns it into a file below the configuration's folder, and keeps the resulting XmlRelationDatabase in _defaultRelationDatabase. The path itself is only a local variable there, so nothing outside the getter can learn it. Because the object is cached after the first access, even code that altered the XML through Document would have no effect on a configuration whose database has already been opened.

That is awkward for setup code. The MoneySx setuper, for instance, writes a binding parameter straight into Configuration.Channels.Import, and the base setuper stores preferences through the configuration. The place where relations are kept is the same sort of decision, but there is nothing to call for it. As the setuper for MoneySx lives in a separate project, an internal member would probably not reach it, so I make the new members public.

I add two properties because there are two different questions. RelationDatabasePath is the text as the configuration holds it, readable and settable. RelationDatabaseFile is the full path that text leads to, read-only, which is what a setup screen wants to show. Both return null when relations live in memory. Offering only the full path would tempt callers to write it back, and a configuration that is now portable with its folder would become tied to one machine. For the same reason the setter stores exactly what it is given and does not try to make it relative or absolute.

I considered a setter on DefaultRelationDatabase itself, but that would take an object and leave the document unaware of it, so the choice would vanish on the next load. A connector can already be constructed with its own relation database, which it prefers over the default, so the temporary override exists. What is missing is the persistent one, and that belongs in the element.

Take a configuration at C:\InShop\money.xml with path="relations.xml". Today the getter opens C:\InShop\relations.xml and keeps returning that object, whatever happens to the element afterwards. With the new lines the first access gives the same file, RelationDatabasePath reads relations.xml and RelationDatabaseFile reads C:\InShop\relations.xml. After setting the path to data\relations.xml, the attribute holds that text, the cached object is dropped, and the next access opens C:\InShop\data\relations.xml. A rooted value such as D:\shared\relations.xml comes through Path.Combine unchanged, as it does now.

Null and the empty string both mean memory, matching how the getter already treats a missing element and an empty attribute. For that case I remove only the path attribute and leave the element standing, since it may carry something else and an element without a path already reads as memory. The setter returns early if the value equals the present one. This matters most for memory: setting null on a configuration that is already in memory must not throw away the relations gathered so far. The early return also guarantees that the element exists when the attribute is removed, because a non-null current path can only come from it.

Changing the path does not carry relations over. A database already handed out stays with whoever holds it, and the next request gets a new object for the new place. Copying would need a decision about merging with a file that already has content, and that is not for a property setter to make. Whether XmlRelationDatabase holds unsaved relations when it is dropped still has to be checked, so setup code should set the path before a run and not during one. I say in the property's comment that existing relations are not moved.

A configuration can probably exist without a file, since the manager's listener tests Path for emptiness before it saves. Resolving any configured path in that state fails in Path.GetFullPath today, and it fails the same way afterwards, both from DefaultRelationDatabase and from RelationDatabaseFile. Reading or setting RelationDatabasePath does not resolve anything, so that works without a file. The resolving expression moves into a small private helper with the same calls in the same order, and the element name becomes a constant now that reading and writing both need it.

Tests should pin down that a configuration without the element, or with an empty path, reports null for both properties; that a relative path resolves against the configuration's folder; that setting a different path yields a different database object while setting the same one keeps the object; and that clearing the path leaves the element without its attribute. One more should set a path on a document lacking the element and find the attribute written, because the setter relies on Channel.Child to create the element.

@@ -9,6 +9,8 @@
 	/// database and runtime listeners. Changes are kept in the document until it is saved.
 	/// </summary>
 	public class Configuration {
+		private const string RelationDatabaseElement = "relationDatabase";
+
 		private IRelationDatabase _defaultRelationDatabase;
 
 		internal Configuration(XmlDocument document, string path) {
@@ -31,16 +33,46 @@
 		public RuntimeConfiguration Runtime { get; private set; }
 
 		/// <summary>
+		/// The path of the relationDatabase element as it is written there, or null when the
+		/// relations are kept in memory. Setting null or an empty string goes back to memory.
+		/// Relations that exist already are not moved to the new place.
+		/// </summary>
+		public string RelationDatabasePath {
+			get {
+				XmlElement element = Document.DocumentElement[RelationDatabaseElement];
+				string path = element == null ? null : element.GetAttribute("path");
+				return string.IsNullOrEmpty(path) ? null : path;
+			}
+			set {
+				string path = string.IsNullOrEmpty(value) ? null : value;
+				if (path == RelationDatabasePath) return;
+				if (path == null) Document.DocumentElement[RelationDatabaseElement].RemoveAttribute("path");
+				else Channel.Child(Document.DocumentElement, RelationDatabaseElement).SetAttribute("path", path);
+				_defaultRelationDatabase = null;
+			}
+		}
+
+		/// <summary>
+		/// The full path of the relation database's file, or null when the relations are kept in memory.
+		/// </summary>
+		public string RelationDatabaseFile {
+			get {
+				string path = RelationDatabasePath;
+				return path == null ? null : ResolvePath(path);
+			}
+		}
+
+		/// <summary>
 		/// The relation database of the relationDatabase element (an XML file, relative to the
-		/// configuration's folder); without it, one kept in memory.
+		/// configuration's folder); without it, one kept in memory. It is opened on first use and
+		/// again after RelationDatabasePath has changed.
 		/// </summary>
 		public IRelationDatabase DefaultRelationDatabase {
 			get {
 				if (_defaultRelationDatabase == null) {
-					XmlElement element = Document.DocumentElement["relationDatabase"];
-					string file = element == null ? null : element.GetAttribute("path");
-					if (string.IsNullOrEmpty(file)) _defaultRelationDatabase = new XmlRelationDatabase();
-					else _defaultRelationDatabase = new XmlRelationDatabase(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path)), file));
+					string file = RelationDatabaseFile;
+					if (file == null) _defaultRelationDatabase = new XmlRelationDatabase();
+					else _defaultRelationDatabase = new XmlRelationDatabase(file);
 				}
 				return _defaultRelationDatabase;
 			}
@@ -77,5 +109,13 @@
 			wraper.Configuration = this;
 			return wraper;
 		}
+
+		/// <summary>
+		/// The path as seen from the configuration's folder; a rooted path stays as it is.
+		/// </summary>
+		private string ResolvePath(string path) {
+			string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Path));
+			return System.IO.Path.Combine(folder, path);
+		}
 	}
 }
